Two tests in the crafting suite undo their changes to the shared world with hand-written try/finally blocks. One puts the craft cost setting back and rebuilds the recipes. The other destroys a temporary player. The cleanup sits far from the setup it reverses, and the recipe rebuild is easy to forget when the next test changes the cost setting. I want setup and undo to be declared together as a scope that ends with the block. The cost test should also check that the default costs really are back afterwards, since later tests depend on them.

Two tests undo their changes by hand today. BadCostEntryIsWarnedAndSkipped reads Plugin.CraftCost.Value into a local named before and assigns the malformed string "SwordSilver:1, Silver:x, Guck:10,". It runs its assertions in a try block. The finally block then assigns before back and calls Costs.RebuildRecipes. RecipesAreDiscoveredByAnyDiscoverByMaterial instantiates a second Player from the "Player" prefab and checks recipe knowledge in a try block. Its finally block calls UnityEngine.Object.Destroy on the player's gameObject.

Both are the same old pattern of acquire, try, and release in finally. It works, but the release sits at the bottom of the method, away from the acquire. The comment above each block has to tell the reader that a finally block further down handles the cleanup.

The cost case is the more fragile one. Restoring the setting is not enough on its own. The recipes were built from the bad value, so Costs.RebuildRecipes must run again or later tests in the shared world see the wrong costs. A future test that changes CraftCost would have to copy that two-line finally block exactly, and leaving out the rebuild would fail quietly in some other test.

The C# idiom for "undo this when the block ends" is a using statement over an IDisposable. I plan a small private nested class that holds an Action and runs it once on Dispose. Two static helpers return it. CraftCostSetTo(value) saves the current value, assigns the new one, and returns a guard that restores the value and rebuilds the recipes. Destroyed(obj) returns a guard that calls UnityEngine.Object.Destroy on the object it was given. Setup and teardown then live in one named place. Each test body becomes a using block whose braces mark exactly where the change is in force.

The code suggests other ways to do this. I could make the test class IDisposable and clean up there, since xunit disposes test classes. That would tie per-test cleanup to the class, though. Every test would pay for it, and it would still need flags to know what to undo. The constructor already calls World.Fresh, but nothing suggests that Fresh resets plugin settings. The finally block in the cost test strongly implies it does not, so I won't rely on it. A scoped guard keeps the undo next to the one test that needs it.

I'll use the using statement with braces and not the using declaration. The file doesn't show which language version the project builds with. The block form works everywhere, and its braces mark the scope in the same way the try braces did.

For the player I keep the current order. The Instantiate call stays before the scope, as it sat before the try, and the guard wraps the gameObject right after. I considered handing the player out through an out parameter of the helper, but the plain order needs no newer syntax and reads as before.

Behaviour inside the tests must not change. The bad setting is still assigned before World.Capture(Costs.RebuildRecipes) runs. The warning "Ignoring bad cost entry 'Silver:x'" is still captured. The positive-amount resources are still SwordSilver and Guck, in that order, because Silver:x is skipped. Costs.Parse is still checked on "A:0, B, C:-1, D:1:2", which gives an empty result, and on "Iron:5, Wood:2, Iron:3", which gives 8 for Iron. In the discovery test, Silver still does not teach $item_vorpalsword, and FreezeGland still teaches both $item_vorpalsword and $item_freyrsvorpalsword. The guards run in the same situations as the finally blocks did: on normal exit and when an assertion throws. The ordering inside the cost guard stays as it was, with the value restored first and the rebuild after it.

The Restore guard clears its action before running it, so a second Dispose does nothing. That is cheap insurance in case a helper's guard is ever disposed twice. The guards also need Action and IDisposable, so the file gains a using System directive next to System.Linq. The file already writes UnityEngine.Object in full, so the new directive creates no ambiguity about Object.

Two comments describe cleanup "in the finally block". Both become false once the blocks go, so I'll rewrite them to say that the setting is restored and the recipes rebuilt when the using block ends, and that the player is destroyed there.

A test file should gain checks, not just change shape. Today nothing shows that the cost test actually leaves the default recipe behind, yet that restore is the whole reason the cleanup exists. AmountsAndStationsFollowTheQuality already shows the default table: Silver's GetAmount(1) on Recipe_SwordVorpal is 20. I'll add one assertion after the using block that VorpalRecipe's Silver requirement asks 20 at quality 1. VorpalRecipe looks the recipe up again on each use, so the check sees the rebuilt recipes and not a stale object.

Here is how that plays out. Inside the block, with Silver:x ignored, the positive-amount resources are SwordSilver and Guck, and no Silver requirement has a positive amount. After the block, Single finds the Silver requirement and GetAmount(1) returns 20. If the guard ever skipped Costs.RebuildRecipes, the restored setting would not reach the recipe. The rebuilt recipe should again ask 20 Silver, as it does in a fresh world, but without the rebuild it would not, and the new assertion would fail. The restore is no longer taken on trust.

No names other code relies on change. The test method names, VorpalRecipe and Stock all stay as they are. The new members are private to the test class.

@@ -1,4 +1,5 @@
 // Crafting, upgrading, discovery and forging (jobs 4, 5, 9), and the cost, amount and station rules they rest on.
+using System;
 using System.Linq;
 using VorpalBlade;
 using Xunit;
@@ -17,10 +18,30 @@
         private static Recipe VorpalRecipe => ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_SwordVorpal");
 
         /// <summary>
+        /// Sets the craft cost for the length of a using block; disposing puts the earlier value
+        /// back and rebuilds the recipes, so later tests in the shared world see the default costs.
+        /// </summary>
+        private static IDisposable CraftCostSetTo(string value)
+        {
+            string before = Plugin.CraftCost.Value;
+            Plugin.CraftCost.Value = value;
+            return new Restore(() =>
+            {
+                Plugin.CraftCost.Value = before;
+                Costs.RebuildRecipes();
+            });
+        }
+
+        /// <summary>
         /// Stacks are listed in inventory order, so the assertions check both the contents and
         /// their order.
         /// </summary>
         private static string[] Stock() => World.Player.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack).ToArray();
+
+        /// <summary>
+        /// Destroys the object when the using block ends, so the shared world doesn't keep it.
+        /// </summary>
+        private static IDisposable Destroyed(UnityEngine.Object obj) => new Restore(() => UnityEngine.Object.Destroy(obj));
 
         [Fact]
         public void CraftAndUpgradeTakeTheConfiguredCostsAtTheirStations()
@@ -58,11 +79,9 @@
         [Fact]
         public void BadCostEntryIsWarnedAndSkipped()
         {
-            // The setting is restored in the finally block so that later tests in the shared world
-            // see the default costs.
-            string before = Plugin.CraftCost.Value;
-            Plugin.CraftCost.Value = "SwordSilver:1, Silver:x, Guck:10,";
-            try
+            // The setting is restored, and the recipes rebuilt, when the using block ends, so that
+            // later tests in the shared world see the default costs.
+            using (CraftCostSetTo("SwordSilver:1, Silver:x, Guck:10,"))
             {
                 Assert.Contains("Ignoring bad cost entry 'Silver:x'", World.Capture(Costs.RebuildRecipes));
                 // Entries with an amount of 0 remain in the recipe for other levels, so only the
@@ -74,11 +93,8 @@
                 // A repeated name is summed: 5 + 3 = 8.
                 Assert.Equal(8, Costs.Parse("Iron:5, Wood:2, Iron:3")["Iron"]);
             }
-            finally
-            {
-                Plugin.CraftCost.Value = before;
-                Costs.RebuildRecipes();
-            }
+            // Back on the default table, the craft asks Silver 20 again.
+            Assert.Equal(20, VorpalRecipe.m_resources.Single(r => r.m_resItem.name == "Silver").GetAmount(1));
         }
 
         // Each quality asks its own table amount and station level; other recipes keep the game's per-level amounts and levels.
@@ -111,9 +127,9 @@
         public void RecipesAreDiscoveredByAnyDiscoverByMaterial()
         {
             // A second player, apart from World.Player, starts with no known recipes; it is
-            // destroyed in the finally block so the shared world doesn't keep it.
+            // destroyed when the using block ends so the shared world doesn't keep it.
             Player other = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player")).GetComponent<Player>();
-            try
+            using (Destroyed(other.gameObject))
             {
                 // Silver is part of the cost but doesn't discover the recipe.
                 other.Pickup("Silver", 1, 1);
@@ -122,10 +138,6 @@
                 other.Pickup("FreezeGland", 1, 1);
                 Assert.True(other.IsRecipeKnown("$item_vorpalsword"));
                 Assert.True(other.IsRecipeKnown("$item_freyrsvorpalsword"));
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(other.gameObject);
             }
         }
 
@@ -164,5 +176,23 @@
             // Both swords are kept.
             Assert.Equal(2, World.Count("SwordVorpal"));
         }
+
+        /// <summary>
+        /// Runs the given undo once when disposed, so a test can revert its changes to the shared
+        /// world with a using block instead of a try/finally.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                Action run = undo;
+                undo = null;
+                run?.Invoke();
+            }
+        }
     }
 }
